When a count check in the NYC syndromic surveillance collector test fails, its message misleads: every message names 20150808, a day outside the tested range, and the checks for 5 visits and 4 flu visits claim that 0 was expected. The last day's counts are never checked at all. Failures should state the day, age range and expected value actually compared, and every count supplied in the input should be verified.

The test reads visits and fluVisits for two combinations, 20150208 with AG1 and 20150209 with AG2, and compares them with 0/0 and 5/4. The comparisons themselves are right; the messages are not. All four texts carry the literal date 20150808, which matches neither day being queried, and the second pair still says 0 was expected although the assertions compare against 5 and 4. The wording looks carried over from one block to the next, with the date and number typed in by hand each time, so nothing ties the text to the values it describes.

Suppose the collector returns 4 visits for 20150209, AG2. Today the test fails with "Expected there to be 0 vists for 20150808 but there was 4.", which sends the reader to the wrong day and suggests that any visit at all is the fault. With my version the same result reads "Expected there to be 5 visits for 20150209 AG2 but there was 4." The assertion framework probably prints the compared numbers as well, but then the output contradicts itself, which is hardly better.

Correcting the four literals would be the smallest remedy, but it leaves the same trap for the next person who copies a block. I prefer one private method that takes the date, the age range and the two expected counts, builds the node path from them and formats the messages from the same arguments. The text then cannot drift from the comparison. The paths come out the same as the ones written out now, and both values are still read before either is asserted, so the existing checks keep their meaning. The remark about ageRange being a child element in the output belongs next to the path, so it moves there.

The second gap is coverage. The encounter count of 3 shows that a node exists for each day, yet no count for 20150210 is ever read. If the collector filled that day with zeros, AG1 would come out as 0 visits instead of 1 and the present test would still pass; with the added check it fails and names 20150210 AG1. AG1 on 20150209 is unverified in the same way. Once a check is a single call, covering each supplied pair is cheap: 1/0 and 5/4 on 20150209, 1/0 and 3/0 on 20150210.

For the day without data I keep only the AG1 check of 0/0 that is there already. Whether other age ranges are emitted for such a day probably depends on a list inside the collector, and I would have to check that before pinning it down. The new expectations rest on the supplied counts being copied through unchanged, which the existing 5/4 check already demands, so I need no change outside this test.

@@ -86,6 +86,20 @@
             iREM.SetNodeValue( "/iREM/header/purpose", Purpose.NewYorkCitySyndromicSurveillance.ToString() );
         }
 
+        /// <summary>
+        /// Checks both counts of one age range on one day. The failure messages are built from the
+        /// arguments, so they always name the day, range and expected value that were compared.
+        /// </summary>
+        private void AssertCounts( string date, string rangeId, int expectedVisits, int expectedFluVisits )
+        {
+            // In the output, ageRange is a child element, while in the input it is an attribute.
+            var path = string.Format( "/iREM/NewYorkCitySyndromicInformation/encounters/encounter[date='{0}']/ageRanges/ageRange[ageRange='{1}']", date, rangeId );
+            var visits = iREM.GetNGValue( path + "/visits" ).GetInt32();
+            var fluVisits = iREM.GetNGValue( path + "/fluVisits" ).GetInt32();
+            Assert.AreEqual( expectedVisits, visits, string.Format( "Expected there to be {0} visits for {1} {2} but there was {3}.", expectedVisits, date, rangeId, visits ) );
+            Assert.AreEqual( expectedFluVisits, fluVisits, string.Format( "Expected there to be {0} flu visits for {1} {2} but there was {3}.", expectedFluVisits, date, rangeId, fluVisits ) );
+        }
+
         [Test]
         public void TestNYCSyndromicSurveillanceCollector()
         {
@@ -108,19 +122,14 @@
             Assert.AreEqual( 3, actualEncNodeCount, string.Format( "Expected there to be 3 encounters but there was {0}.", actualEncNodeCount ) );
 
             // 20150208 has no data in Parameters, so expecting 0 visits and 0 flu visits checks
-            // that the missing day is filled with zero counts. In the output, ageRange is a child
-            // element, while in the input it is an attribute.
-            var visits1 = iREM.GetNGValue( "/iREM/NewYorkCitySyndromicInformation/encounters/encounter[date='20150208']/ageRanges/ageRange[ageRange='AG1']/visits" ).GetInt32();
-            var fluVisits1 = iREM.GetNGValue( "/iREM/NewYorkCitySyndromicInformation/encounters/encounter[date='20150208']/ageRanges/ageRange[ageRange='AG1']/fluVisits" ).GetInt32();
-            Assert.AreEqual( 0, visits1, string.Format( "Expected there to be 0 vists for 20150808 but there was {0}.", visits1 ) );
-            Assert.AreEqual( 0, fluVisits1, string.Format( "Expected there to be 0 flu vists for 20150808 but there was {0}.", fluVisits1 ) );
+            // that the missing day is filled with zero counts.
+            AssertCounts( "20150208", "AG1", 0, 0 );
 
-            // For 20150209, AG2 the input gives visits 5 and fluVisits 4, so the collector must
-            // copy these values through unchanged.
-            var visits2 = iREM.GetNGValue( "/iREM/NewYorkCitySyndromicInformation/encounters/encounter[date='20150209']/ageRanges/ageRange[ageRange='AG2']/visits" ).GetInt32();
-            var fluVisits2 = iREM.GetNGValue( "/iREM/NewYorkCitySyndromicInformation/encounters/encounter[date='20150209']/ageRanges/ageRange[ageRange='AG2']/fluVisits" ).GetInt32();
-            Assert.AreEqual( 5, visits2, string.Format( "Expected there to be 0 vists for 20150808 but there was {0}.", visits2 ) );
-            Assert.AreEqual( 4, fluVisits2, string.Format( "Expected there to be 0 flu vists for 20150808 but there was {0}.", fluVisits2 ) );
+            // The collector must copy every count given in Parameters through unchanged.
+            AssertCounts( "20150209", "AG1", 1, 0 );
+            AssertCounts( "20150209", "AG2", 5, 4 );
+            AssertCounts( "20150210", "AG1", 1, 0 );
+            AssertCounts( "20150210", "AG2", 3, 0 );
         }
     }
 }
